Dividing by zero in the velocity type quietly produces garbage. A velocity built from a distance over a zero time span, a velocity divided by a zero time span, and the ratio of a velocity to a zero velocity all come back as Infinity or NaN. These values then flow into later sums and conversions without any sign of the mistake. A zero duration or a zero reference speed is a caller error and should fail at the point of division with a clear divide-by-zero error. Separately, the documentation on the two division operators misstates what they return.

Three places in Velocity divide by something a caller supplies. The constructor taking a Length and a TimeSpan computes length.Meters / time.TotalSeconds. The ratio operator between two velocities computes v1.MetersPerSecond / v2.MetersPerSecond. The operator dividing a velocity by a TimeSpan hands both values to Acceleration's constructor, and that constructor probably divides velocity.MetersPerSecond by time.TotalSeconds the same way. Because these are double divisions, a zero divisor never throws. The comments say so openly: the constructor notes that a zero span yields Infinity or NaN instead of throwing, and the ratio operator says the same for a zero divisor.

That behaviour is the bug. A Velocity holding +Infinity or NaN is not a speed. Nothing downstream can tell it apart from a real result. KilometersPerHour, MilesPerHour, PerMinute, PerHour, the addition and subtraction operators, and multiplication by a TimeSpan or a Rate all carry the bad value along silently. ToString then prints something like "∞ m/sec" or "NaN m/sec", far from where the zero span first appeared.

Two examples show the effect. Today a Length of 100 m divided by TimeSpan.Zero, reached through the Length / TimeSpan operator that calls this constructor, gives a velocity of +Infinity m/s. Zero metres over TimeSpan.Zero gives NaN. Velocity.FromMetersPerSecond(5) divided by Velocity.FromMetersPerSecond(0) gives +Infinity as the ratio. After the fix, each of these throws DivideByZeroException at the division itself. A non-zero divisor gives exactly what it gives today; 3 m over two seconds is still 1.5 m/s.

I choose DivideByZeroException rather than ArgumentException or ArgumentOutOfRangeException. All three sites are divisions, and two of them are operators, where a parameter name in the error means little to the caller. One exception type across the three keeps the contract simple. The System namespace is already imported, so the type is available without a new using.

For the two TimeSpan cases I want a single private static check that throws when the span equals TimeSpan.Zero. The constructor and the operator then share one rule and one message. Comparing against TimeSpan.Zero is exact: TotalSeconds is zero only when the tick count is zero, so this rejects exactly the spans that would produce a zero denominator. Calling a static method at the top of a struct constructor, before the field is assigned, is legal C#.

For the TimeSpan operator I could leave the guard to Acceleration's constructor. I would rather not rely on code outside this type for Velocity's own operator. Acceleration's constructor probably does not guard at all, so checking here before delegating is the sure way to make this path fail early. The velocity ratio needs a separate test on v2.MetersPerSecond == 0.0. That comparison is also true for negative zero, which is what I want.

I am deliberately not rejecting negative spans. A negative duration gives a negative speed. That is arithmetically consistent, and some caller may measure intervals in reverse. Refusing it would be a behaviour change this fix does not ask for. Non-finite spans cannot occur, since a TimeSpan is a tick count. Multiplying a velocity by a TimeSpan or a Rate involves no division and stays as it is.

The comments that currently promise Infinity or NaN become false, so they have to be rewritten to say that a zero divisor is rejected. While I am in those doc comments, I will fix two wrong return descriptions. The ratio operator is documented as returning "A velocity" even though it returns a double. The TimeSpan division operator is documented as returning "A Velocity" even though it returns an Acceleration. Each of the three members also gets an exception tag so the new failure shows up in IntelliSense.

On callers: the Length / TimeSpan operator constructs through this constructor, so a zero span there now throws too. That is intended and belongs to the same fix. Acceleration's TimeSpan multiplication and the Length and Rate products build through FromMetersPerSecond and never touch these divisions. The Energy and Mass conversions only read Velocity.C.MetersPerSecond. Every non-zero input keeps its present result, so those callers are unaffected. The existing tests on PerMinute and PerHour for 1 m/s still expect 60 and 3600 metres.

Tests should pin down five things. A Length divided by TimeSpan.Zero throws DivideByZeroException, and so does the Velocity constructor called directly with a zero span. A velocity divided by TimeSpan.Zero throws. A velocity divided by a zero velocity throws, including when the divisor is built from -0.0. A non-zero case such as 90 m over 30 seconds still yields 3 m/s, and a negative span still yields a negative velocity rather than an exception.

@@ -15,10 +15,12 @@
 		/// <summary>Constructor</summary>
 		/// <param name="length"></param>
 		/// <param name="time"></param>
+		/// <exception cref="DivideByZeroException">The time span is zero.</exception>
 		public Velocity(Length length, TimeSpan time)
 		{
-			// Speed is length in meters over time in seconds. A zero span yields Infinity or NaN
-			// instead of throwing.
+			// Speed is length in meters over time in seconds. A zero span has no meaningful
+			// speed, so it is rejected rather than stored as Infinity or NaN.
+			Velocity.CheckTimeDivisor(time);
 			this.m_metersPerSecond = length.Meters / time.TotalSeconds;
 		}
 
@@ -105,10 +107,16 @@
 		/// <summary>Divide two velocities returning their ratio.</summary>
 		/// <param name="v1">velocity 1</param>
 		/// <param name="v2">velocity 2</param>
-		/// <returns>A velocity</returns>
+		/// <returns>The dimensionless ratio of v1 to v2.</returns>
+		/// <exception cref="DivideByZeroException">v2 is zero.</exception>
 		public static double operator /(Velocity v1, Velocity v2)
 		{
-			// A dimensionless ratio. A zero divisor gives Infinity or NaN.
+			// A dimensionless ratio. A zero divisor has no meaningful ratio, so it is rejected
+			// rather than returned as Infinity or NaN.
+			if (v2.MetersPerSecond == 0.0)
+			{
+				throw new DivideByZeroException("Cannot divide by a zero velocity.");
+			}
 			return v1.MetersPerSecond / v2.MetersPerSecond;
 		}
 
@@ -144,10 +152,13 @@
 		/// <summary>Velocity per Time equals Acceleration.</summary>
 		/// <param name="v"></param>
 		/// <param name="time"></param>
-		/// <returns>A Velocity</returns>
+		/// <returns>An acceleration</returns>
+		/// <exception cref="DivideByZeroException">The time span is zero.</exception>
 		public static Acceleration operator /(Velocity v, TimeSpan time)
 		{
-			// Delegates to Acceleration's own constructor from a velocity and a span.
+			// Delegates to Acceleration's own constructor from a velocity and a span, after
+			// rejecting a zero span here so the quotient cannot become Infinity or NaN.
+			Velocity.CheckTimeDivisor(time);
 			return new Acceleration(v, time);
 		}
 		#endregion
@@ -178,6 +189,17 @@
 		{
 			return Velocity.FromKilometersPerHour(Length.MilesToKilometers(milesPerHour));
 		}
+
+		/// <summary>Reject a time span that cannot be divided by.</summary>
+		/// <param name="time">The divisor.</param>
+		/// <exception cref="DivideByZeroException">The time span is zero.</exception>
+		private static void CheckTimeDivisor(TimeSpan time)
+		{
+			if (time == TimeSpan.Zero)
+			{
+				throw new DivideByZeroException("Cannot divide by a zero time span.");
+			}
+		}
 		#endregion
 
 		/// <summary>Return a string representation of the velocity.</summary>
